When something asks for reauthentication while an account sync is already running, the request is silently thrown away. This happens easily during startup or right after an account-set or account-updated broadcast. The Java side then never gets its invalidate-and-reauthenticate signal, even when the .NET user really is up to date. Such requests should be remembered and honoured once the running sync and any queued update syncs have finished. Several requests that pile up should still lead to only one reauthentication. Pending updates should keep running first, as they do now.

Both entry points share two flags under lock(this): m_updatingFromJavaAccountManager, which marks a running sync, and m_pendingUpdateFromJavaAccountManager, which collapses update requests into one follow-up run. ReauthenticateIfUpToDate only checks the first flag. If a sync is running, it returns immediately, and the existing comment says so: unlike UpdateFromJavaAccountManager, it returns without queuing a pending run. The request is simply lost.

That matters because the caller, a user reauthentication service, calls ReauthenticateIfUpToDate and does not wait for the result. It has no way to learn that nothing happened. Syncs start from the MvvmCross registration callback and from every account broadcast that arrives after it, so a reauthentication request can easily land while one is in flight. When that happens, the token is never invalidated and no reauthenticate broadcast goes out.

I want a third flag, m_pendingReauthenticateFromJavaAccountManager, that follows the same pattern as the pending-update flag. ReauthenticateIfUpToDate sets it under the lock instead of returning empty-handed. Each finishing run then decides what to do with it. I could make the reauthentication await the running sync some other way, for example by storing a Task. The file's whole design is flag-based handoff under lock(this), though, and a third flag fits that without adding a second mechanism.

Precedence is the subtle part. Today a pending update beats a reauthentication: if an update request arrived during a reauthentication run, the broadcast is skipped and a fresh update runs. I keep that rule. A pending reauthentication also waits behind any pending update, because reauthentication only makes sense against the freshest Java state. So inside the lock, the flag is only consumed when no update is pending. Otherwise it stays set, and the tail of the follow-up UpdateFromJavaAccountManager run picks it up.

In UpdateFromJavaAccountManager's tail, I read and clear the reauthentication flag only when no update is pending. Then I call UpdateFromJavaAccountManager for a pending update, or else ReauthenticateIfUpToDate for a pending reauthentication. The call comes after the lock is released and after m_updatingFromJavaAccountManager is back to false, so ReauthenticateIfUpToDate gets past its own guard.

There is a small window between releasing the lock and that call, and another update could start inside it. If so, ReauthenticateIfUpToDate just marks itself pending again, and that run's tail handles it. Nothing is lost. m_authenticationManager is certainly non-null at that point, because an update run only starts after the registration callback.

In ReauthenticateIfUpToDate's own tail, a reauthentication that arrived during a reauthentication run should not cause a second run. The finishing run already re-read the Java state and either broadcasts or finds the state not up to date. Running again right away would invalidate a token and broadcast a second time for no reason. So when no update is pending, the reauthentication tail clears the pending flag. When an update is pending, the flag is left set so the reauthentication follows that update.

One case stays as it is. If the reauthentication run itself is overtaken by a pending update, its own broadcast is still skipped, as today. Only requests that arrived during the run survive. I am not changing the existing precedence.

Here are two examples. Suppose an AccountUpdated broadcast starts a sync, and the service calls ReauthenticateIfUpToDate while it runs. Today that call returns and nothing more happens. With the new flag, the call sets the pending reauthentication flag. The update run finishes with no pending update, clears the flag and calls ReauthenticateIfUpToDate. That run calls SetSignedInUser again, which probably returns false now that the user was just set. The result is UpToDate, so the token JSON is invalidated and SendReauthenticateBroadcast runs on the main thread. Now suppose two reauthentication calls arrive during a reauthentication run that ends UpToDate. Today both are dropped and one broadcast goes out. With the new flag, both set the same flag, the finishing run clears it, and still exactly one broadcast goes out.

The comments have to be updated to match. That means the header paragraph describing dropped reauthentication requests, the comment inside ReauthenticateIfUpToDate, the precedence comment, and the UpdateFromJavaAccountManager summary that only mentions update requests. A test should pin down four things. A reauthentication requested during an update run produces exactly one reauthentication run after it. Concurrent reauthentication requests during a reauthentication run produce no extra run. A pending update still runs before a queued reauthentication. With no sync running, ReauthenticateIfUpToDate behaves exactly as before.

@@ -3,10 +3,12 @@
  * sync runs once MvvmCross registers the AuthenticationManager, and again on each account-set or
  * account-updated broadcast; ReauthenticateIfUpToDate also runs one. All runs share the two flags
  * below under lock(this), so at most one DoUpdateFromJavaAccountManager runs at a time, on a pool
- * thread. Update requests that arrive meanwhile collapse into a single follow-up run, while a
- * reauthentication request that arrives meanwhile is dropped. When a reauthentication run finds
- * nothing changed, the token is invalidated and a reauthenticate broadcast is sent from the main
- * thread.
+ * thread. Update requests that arrive meanwhile collapse into a single follow-up run.
+ * Reauthentication requests that arrive meanwhile are remembered too: they collapse into a single
+ * reauthentication run that starts once no update is pending, unless the finishing run was itself a
+ * reauthentication with no pending update, which already serves them. When a reauthentication run
+ * finds nothing changed, the token is invalidated and a reauthenticate broadcast is sent from the
+ * main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +72,11 @@
 		/// and starts one more sync.
 		/// </summary>
 		private bool m_pendingUpdateFromJavaAccountManager;
+		/// <summary>
+		/// Set when a reauthentication request arrives during a running sync; once no update is
+		/// pending, the finishing run clears it and, unless it was itself a reauthentication, starts one.
+		/// </summary>
+		private bool m_pendingReauthenticateFromJavaAccountManager;
 
 		public AuthenticationManagerSync()
 		{
@@ -96,12 +103,15 @@
 
 			Log.Debug("ReauthenticateIfUpToDate");
 
-			// Unlike UpdateFromJavaAccountManager, a sync that is already running makes this call
-			// return without queuing a pending run.
+			// Like UpdateFromJavaAccountManager, a sync that is already running makes this call
+			// return after marking a pending run; the finishing run starts the reauthentication.
 			lock (this)
 			{
 				if (m_updatingFromJavaAccountManager)
+				{
+					m_pendingReauthenticateFromJavaAccountManager = true;
 					return;
+				}
 				m_updatingFromJavaAccountManager = true;
 			}
 
@@ -116,9 +126,14 @@
 				m_updatingFromJavaAccountManager = false;
 				pendingUpdateFromJavaAccountManager = m_pendingUpdateFromJavaAccountManager;
 				m_pendingUpdateFromJavaAccountManager = false;
+
+				// Without a pending update this run answers any reauthentication requested during it,
+				// so that request is cleared; otherwise it is kept for after the follow-up sync.
+				if (!pendingUpdateFromJavaAccountManager)
+					m_pendingReauthenticateFromJavaAccountManager = false;
 			}
 			// A pending update takes precedence: the reauthenticate broadcast is skipped and a
-			// fresh sync runs instead.
+			// fresh sync runs instead; a reauthentication requested meanwhile runs after it.
 			if (pendingUpdateFromJavaAccountManager)
 			{
 				UpdateFromJavaAccountManager();
@@ -150,7 +165,8 @@
 
 		/// <summary>
 		/// async void, so callers do not wait. The recursive call at the end starts one more run
-		/// for update requests that arrived during this one.
+		/// for update requests that arrived during this one; when none arrived, a reauthentication
+		/// requested during this run starts instead.
 		/// </summary>
 		private async void UpdateFromJavaAccountManager()
 		{
@@ -172,15 +188,27 @@
 			});
 
 			bool pendingUpdateFromJavaAccountManager;
+			bool pendingReauthenticateFromJavaAccountManager = false;
 			lock (this)
 			{
 				m_updatingFromJavaAccountManager = false;
 				pendingUpdateFromJavaAccountManager = m_pendingUpdateFromJavaAccountManager;
 				m_pendingUpdateFromJavaAccountManager = false;
+
+				// A pending update runs first; a pending reauthentication waits until no update is pending.
+				if (!pendingUpdateFromJavaAccountManager)
+				{
+					pendingReauthenticateFromJavaAccountManager = m_pendingReauthenticateFromJavaAccountManager;
+					m_pendingReauthenticateFromJavaAccountManager = false;
+				}
 			}
 			if (pendingUpdateFromJavaAccountManager)
 			{
 				UpdateFromJavaAccountManager();
+			}
+			else if (pendingReauthenticateFromJavaAccountManager)
+			{
+				ReauthenticateIfUpToDate();
 			}
 		}
 
